Exporting a Telerik grid to Excel gets slow as the grid grows, because every header and every value goes to Excel in a separate call. A list of a few thousand rows keeps the user waiting for what is one small table. The export should hand the whole table to Excel in one go. The file must keep its present content: the same columns, headers on the first row, and numbers stored as numbers. In addition, a failure while reading the grid should no longer leave an Excel instance running, so the grid should be read completely before Excel is started.

ExportToExcelTelerik starts Excel, adds a workbook and then walks the grid column by column. Each header and each row value is written with its own assignment to sheet.Cells. Excel runs in another process, so every one of those assignments crosses a process boundary through COM. The work done per value is trivial, and the crossing is almost certainly what dominates the time. For a grid with 3 exported columns and 1000 rows, the present loop makes 3 header assignments and 3000 value assignments, 3003 in all, and each one also looks up a cell first.

Excel accepts a two-dimensional object array as the value of a range, so the whole table can travel in a single assignment. I build that array in a private method, GridCellsTelerik, and assign it to Value2 of a range that starts at A1 and is resized to the array's dimensions. For the same 3 by 1000 grid the array is 1001 by 3, and the 3003 assignments become one. Turning off screen updating around the present loop would be a smaller change, but it would leave all the cross-process calls in place.

The array needs its width before it can be allocated, while the present loop discovers the exported columns as it goes. So the new method first collects the positions of the exported columns in a List<int>, which needs System.Collections.Generic, and then fills the array. The selection rule is the same condition turned around: a column is taken if it is not null and is either visible or showHiddenColsInExcel is set. Keeping the grid positions matters, because cell values are read by grid position while the array is filled by export position. With columns 0, 1 and 2 where only column 1 is hidden, the list holds 0 and 2, and those go to sheet columns A and C's left neighbour, B, just as the running column counter places them today.

The conversion of each value stays as it is. A cell holding "1,250" loses its comma, parses under the invariant culture and is stored as the double 1250, both now and afterwards. A cell holding "A-17" does not parse and stays text, and a null value becomes an empty string. The first grid row goes to sheet row 2 today through r + 2. In the array it sits at index 1 through r + 1, and since index 0 lands on sheet row 1, it reaches the same sheet row.

The order of the steps deserves a change as well. At present the grid is read while Excel is already running, and nothing catches an exception between creating the application and calling application.Quit(). If reading a value throws, for instance in ToString on a custom cell value, Quit is never reached. Calling GridCellsTelerik before new Excel.Application() means that such a failure happens while there is no Excel instance to leave behind. Failures in SaveAs remain as they are, since they concern Excel itself and not the way the table is filled.

One edge case needs a guard. If no column qualifies, the present loop writes nothing and the empty workbook is still saved. The array then has a second dimension of 0, and resizing a range to zero columns is an error in Excel. The assignment therefore runs only when cells.GetLength(1) is greater than 0, so the empty workbook is still saved. A grid without rows needs no guard, because the array still has its header row.

The signature of ExportToExcelTelerik stays unchanged, so the screens that call it need no adjustment. I choose get_Range and get_Resize with plain arguments because sheet.Cells[1, 1] can be typed as dynamic when the interop types are embedded, and passing that to get_Range would bind the call at run time. The summary comment should also say that the grid is read first and written as one block, since that order is now deliberate.

A test can pin down most of this without Excel if it reaches GridCellsTelerik, probably by reflection since the method is private. It should use a grid with a hidden middle column and the values "1,250", "A-17" and null, and check both the positions and the types in the array. With Excel present, a manual export should confirm that empty strings still appear as blank cells and that very long texts survive the block assignment, because Excel may treat those differently in an array than in a single cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Writes the grid, headers on the first row and its rows below, to an Excel file the
-        /// user chooses, as ExportToExcel does for the other grids.
+        /// user chooses, as ExportToExcel does for the other grids. The grid is read in full
+        /// before Excel starts, and the sheet is then filled as one block.
         /// </summary>
         public static void ExportToExcelTelerik(RadGridView grid)
         {
@@ -39,33 +41,47 @@
             string path = SaveFileDialog("export.xlsx");
             if (path == "")
                 return;
+            object[,] cells = GridCellsTelerik(grid);
             Excel.Application application = new Excel.Application();
             Excel.Workbook workbook = application.Workbooks.Add(Type.Missing);
             Excel.Worksheet sheet = (Excel.Worksheet)workbook.Worksheets[1];
-            int column = 0;
-            for (int c = 0; c < grid.Columns.Count; c++)
-            {
-                GridViewDataColumn gridColumn = grid.Columns[c];
-                if (gridColumn == null || (!gridColumn.IsVisible && !showHiddenColsInExcel))
-                    continue;
-                column++;
-                sheet.Cells[1, column] = gridColumn.HeaderText;
-                for (int r = 0; r < grid.Rows.Count; r++)
-                {
-                    object value = grid.Rows[r].Cells[c].Value;
-                    string text = value == null ? "" : value.ToString();
-                    double number;
-                    if (text != "" && double.TryParse(text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                        sheet.Cells[r + 2, column] = number;
-                    else
-                        sheet.Cells[r + 2, column] = text;
-                }
-            }
+            if (cells.GetLength(1) > 0)
+                sheet.get_Range("A1", Type.Missing).get_Resize(cells.GetLength(0), cells.GetLength(1)).Value2 = cells;
             workbook.SaveAs(path, Excel.XlFileFormat.xlOpenXMLWorkbook, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             workbook.Close(false, Type.Missing, Type.Missing);
             application.Quit();
             SuccessMessage();
         }
+
+        /// <summary>
+        /// The headers and the rows of the exported columns, laid out as they go on the sheet.
+        /// </summary>
+        private static object[,] GridCellsTelerik(RadGridView grid)
+        {
+            List<int> columns = new List<int>();
+            for (int c = 0; c < grid.Columns.Count; c++)
+            {
+                GridViewDataColumn gridColumn = grid.Columns[c];
+                if (gridColumn != null && (gridColumn.IsVisible || showHiddenColsInExcel))
+                    columns.Add(c);
+            }
+            object[,] cells = new object[grid.Rows.Count + 1, columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                cells[0, i] = grid.Columns[columns[i]].HeaderText;
+                for (int r = 0; r < grid.Rows.Count; r++)
+                {
+                    object value = grid.Rows[r].Cells[columns[i]].Value;
+                    string text = value == null ? "" : value.ToString();
+                    double number;
+                    if (text != "" && double.TryParse(text.Replace(",", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        cells[r + 1, i] = number;
+                    else
+                        cells[r + 1, i] = text;
+                }
+            }
+            return cells;
+        }
     }
 }
